When the Kill_all_arrow event reaches an enemy that has already died, EnemyHP puts hp back to 4 but leaves everything else as death left it. The enemy stays a loose ragdoll and ignores every later hit, although its health reads as full, so it can never be scored or killed again. A reset should bring a dead enemy back properly: standing as it stood when the lethal hit landed, at rest, and able to take damage and die again. A living enemy should still only get its hp back to 4 and keep its current pose.

The reset handler does one thing today: it sets hp to 4. Death, however, changes several things. The lethal hit clears status_dead_one, Dead releases the rotation of every body in rgd_bodies, and body_rgd stops being kinematic. None of that is undone by the reset, so a dead enemy comes out of it with full health on paper and everything else still dead.

The worst part is the flag. The comment on status_dead_one says outright that it is cleared on the first lethal hit and never set back, so TakeDamage does nothing afterwards, even after Restart_HP. That describes the defect precisely: the class offers a reset, and the reset produces an enemy that cannot be hurt.

The mismatch also reaches callers. EnemyCriticalPoint compares hp.hp with the damage and with zero before it calls TakeDamage, so after a reset it sees a healthy enemy while the call that follows is ignored. MultiplayerController calls TakeDamage(4) on EnemyHP.Instance, and that would have no effect either if the instance had died and been reset.

Take an enemy at hp 4 that receives two hits of 2. The second brings hp to 0, the lethal branch runs and status_dead_one becomes false. The event then sets hp to 4. Under the present lines a further hit of 2 is dropped and hp stays at 4, however many hits follow. With the new behaviour the flag is true again after the reset, so that hit leaves hp at 2 and another hit of 2 brings it to 0 and runs the death sequence a second time.

Setting the flag back on its own would be the smallest remedy, but I don't think it is enough. The enemy would become hittable while still lying in a heap, with its rotations free and body_rgd under physics. The next lethal hit would then release bodies that are already loose. Since the reset is meant to give a fresh start, the physical state has to return together with the flag.

Freezing rotation again is not enough either. By the time the event arrives the limbs have probably fallen and turned, and freezing them would lock the enemy into whatever crumpled shape it had reached. So I need a remembered pose: a local position and a local rotation for each entry in rgd_bodies, written back on reset. Local values suit this because parents and children can be restored in any order and still end up in the right arrangement, and the enemy follows its parent object if that has moved.

The moment for remembering the pose matters. Awake looks like the obvious place, but an enemy may move between waking and dying, and sending it back to its first position would be a surprise. I take the pose in the lethal branch, right after status_dead_one is cleared and before Dead lets anything go. That is the last moment at which the enemy still stands as a living one.

There is a second reason to stay away from Awake. The online scene creates this component with AddComponent, and Unity runs Awake during that call on an active object, before the caller can assign body_rgd. Reading the kinematic setting there could fail on an unassigned reference. I read it in Dead instead, immediately before the line that sets it to false. That line already needs body_rgd, so no new requirement appears, and an enemy whose body was not kinematic to begin with gets its own value back instead of an assumed one.

Velocity is the remaining piece of ragdoll state. A body that is falling when the event arrives keeps its speed even if its transform is moved back, so the restored enemy could drift or jerk straight away. I zero both the linear and the angular velocity of each body after placing it. That also covers a reset that comes only a moment after death, when the bodies have hardly moved but are already in motion.

The restoration must apply only to dead enemies. Restart_HP therefore sets hp to 4 unconditionally, exactly as now, and does the rest only when status_dead_one is false. An enemy at hp 1 that receives the event goes to 4 under the old lines and under the new ones, and its bodies are not touched. The condition also guarantees that a saved pose exists whenever one is read, because the flag is cleared only in the branch that saves it. I set the flag back to true last, once the pose is in place.

Freezing and releasing rotation currently live in two loops that differ only in the value they assign, one in Awake and one in Dead. The reset would need a third copy, so I put the loop in one helper that takes the value and use it in all three places. Awake still ends with every rotation frozen and Dead still frees them all. The comments that call the lethal hit the first one, or say the flag never returns, have to be corrected, since a revived enemy can die again.

Callers will notice that a second death counts in full. A revived enemy that is killed records the score, runs Dead and notifies the game controller again, where before nothing happened. I consider that right for an enemy that was really brought back. I keep the restored health at 4 and do not introduce a remembered starting value, because that figure is existing behaviour and not part of this problem.

Two things outside this class still have to be checked. Dead also calls KillEnemy on game_enemy_receiver, and whatever that switches off probably needs its own response to the reset; I would not guess at a counterpart call from here. The other is timing: if the event can be raised while a death is still being handled, the enemy would stand up at once and its fall would never be seen. Game_Controller destroys EnemyHP.Instance.gameObject at some point, so many dead enemies are probably replaced and never reach the reset at all.

A test should kill an enemy, let the physics run for a few steps, raise the event, and check that hp is 4, that each body is back at its local position and rotation with zero velocity and frozen rotation, and that body_rgd has its earlier kinematic value. It should then apply 2 damage and expect hp 2, and apply 2 more and expect a second death. A separate case should wound a living enemy, move it, raise the event and confirm that only hp changes. Killing and resetting twice in a row would show that the pose is taken afresh at each death.

@@ -1,8 +1,9 @@
 /*
  * Tracks one enemy's health and turns its rigidbodies from a frozen pose into a loose ragdoll when
  * it dies. Awake freezes rotation on every child Rigidbody2D. TakeDamage lowers hp and moves the
- * UI life scroll. On the first lethal hit, it also records the score, runs Dead and notifies the
- * game controller. While enabled, the Kill_all_arrow event resets hp to 4.
+ * UI life scroll. On a lethal hit, it also records the score, runs Dead and notifies the game
+ * controller. While enabled, the Kill_all_arrow event resets hp to 4; an enemy that is dead at
+ * that moment also gets back the pose it had at the lethal hit and can be damaged again.
  */
 using Assets.All_Scripts;
 using UnityEngine;
@@ -24,10 +25,22 @@
     public Rigidbody2D body_rgd;
 
     /// <summary>
-    /// Cleared on the first lethal hit and never set back here, so later TakeDamage calls do
-    /// nothing, even after Restart_HP.
+    /// True while the enemy is alive. Cleared on a lethal hit, so later TakeDamage calls do
+    /// nothing until Restart_HP revives the enemy and sets it back.
     /// </summary>
     private bool status_dead_one = true;
+
+    /// <summary>
+    /// Local position and rotation of each entry of rgd_bodies at the last lethal hit. Filled by
+    /// Save_Alive_Pose, so they are only valid while status_dead_one is false.
+    /// </summary>
+    private Vector3[] alive_positions;
+    private Quaternion[] alive_rotations;
+    /// <summary>
+    /// Value of body_rgd.isKinematic before Dead switched it off.
+    /// </summary>
+    private bool alive_kinematic;
+
     // получает ригид боди и прописываем зарание
     private void Awake()
     {
@@ -35,10 +48,7 @@
 
         rgd_bodies = GetComponentsInChildren<Rigidbody2D>();
 
-        for (int i = 0; i < rgd_bodies.Length; i++)
-        {
-            rgd_bodies[i].freezeRotation = true;
-        }
+        Freeze_Bodies(true);
     }
     // Use this for initialization
     private void Start ()
@@ -68,6 +78,9 @@
             if (hp <= 0)
             {
                 status_dead_one = false;
+                // The pose must be taken before Dead lets the bodies loose.
+                Save_Alive_Pose();
+
                 if (Status_Scene.Inst.MainCamera_orientation == true)
                 {
                     Game_UI_Button_Controller.Instance.Set_Scores(true);
@@ -88,10 +101,10 @@
     // статус смерти ригид бади врагу и вызов класса смерти
     private void Dead ()
 	{
-		for (int i = 0; i < rgd_bodies.Length; i++)
-        {
-            rgd_bodies[i].freezeRotation = false;
-        }
+        Freeze_Bodies(false);
+
+        // Restart_HP needs the old value to put the body back.
+        alive_kinematic = body_rgd.isKinematic;
         body_rgd.isKinematic = false;
         game_enemy_receiver.KillEnemy();
         // The plus_1 effect appears 6 units above the enemy.
@@ -100,6 +113,45 @@
         PlayDeadSounds();
 
     }
+    // Freezes or releases the rotation of every body of the enemy.
+    private void Freeze_Bodies (bool freeze)
+    {
+        for (int i = 0; i < rgd_bodies.Length; i++)
+        {
+            rgd_bodies[i].freezeRotation = freeze;
+        }
+    }
+    // Remembers how the enemy stands at the lethal hit.
+    private void Save_Alive_Pose ()
+    {
+        alive_positions = new Vector3[rgd_bodies.Length];
+        alive_rotations = new Quaternion[rgd_bodies.Length];
+
+        for (int i = 0; i < rgd_bodies.Length; i++)
+        {
+            Transform body_transform = rgd_bodies[i].transform;
+            alive_positions[i] = body_transform.localPosition;
+            alive_rotations[i] = body_transform.localRotation;
+        }
+    }
+    // Turns the ragdoll back into the frozen pose saved by Save_Alive_Pose.
+    private void Restore_Alive_Pose ()
+    {
+        body_rgd.isKinematic = alive_kinematic;
+        Freeze_Bodies(true);
+
+        // The saved values are local, so the order of parents and children does not matter.
+        for (int i = 0; i < rgd_bodies.Length; i++)
+        {
+            Transform body_transform = rgd_bodies[i].transform;
+            body_transform.localPosition = alive_positions[i];
+            body_transform.localRotation = alive_rotations[i];
+
+            // Without this the bodies would keep the speed of the fall.
+            rgd_bodies[i].velocity = Vector2.zero;
+            rgd_bodies[i].angularVelocity = 0f;
+        }
+    }
     // проигрует эффект при попадании стрелы в голову или туловище
     public void PlayImpactSound (int type)
 	{
@@ -141,8 +193,16 @@
         Game_Send_Massage_Controller.Kill_all_arrow -= Restart_HP;
         
     }
+    // Gives the enemy its health back. A dead enemy is also put back on its feet, so it can be
+    // hit, scored and killed again; a living one keeps its current pose.
     void Restart_HP()
     {
         hp = 4;
+
+        if (status_dead_one == false)
+        {
+            Restore_Alive_Pose();
+            status_dead_one = true;
+        }
     }
 }
